The valve can only model a single passage. Even though the class keeps an array of contacts and declares a contact limit, only one resistor is ever created, and Process and persistence are hard-wired to index 0. This rules out ganged valves, where several lines open and close together, and selector valves, where the position chooses one outlet among several. Both are common in hydraulic circuits. The valve should support several contacts and offer both behaviours. Existing single-contact valves must build, switch and persist exactly as they do today.

Today the constructor builds one Resistor when model is 0, sets it to hcste.RINF, and stores it in R. Process then loops `for(int i =0; i< 1; i++)`, and getpersistentdatalength adds only R[0]'s block to the leading 1 for stat. getpersistentdata and setpersistentdata also loop exactly once. The array and the comment `//contacts` show that several contacts were intended, and so does `maxcontacts=128`. Nothing can reach them, though. One valve switching two lines together therefore needs two hvanne objects that the caller keeps in step by hand. A valve whose position picks an outlet cannot be expressed at all, because stat is read only as closed or open.

I want the number of contacts to be a construction choice. The least disruptive way is an optional fourth constructor parameter, `_contacts`, that defaults to 1. Every existing call of the form `new hvanne(sim, 0, 0)` still compiles and still gets one resistor, so the leads at index 0 and the test's persistence round-trip behave as before. I clamp the count to the range 1 to maxcontacts. A zero count would leave an empty array, and then leadIn(0) would throw an index error far from its cause. The upper bound is the limit the class already declares. maxcontacts is a uint, so I cast it to int for the comparison. That is safe at 128. I also keep the clamped count in a public `ncontacts` field so callers can ask how many leads exist.

Next comes the meaning of model. Model 0 keeps its current rule for every contact: stat 0 gives RINF and anything else gives REPSILON. For one contact this is exactly today's behaviour. For several contacts it is a ganged valve. Model 1 becomes a selector valve. stat 0 still means closed, which matches the `0 fermé` convention on the field. stat k opens only contact k-1 and closes the rest. A stat below 0 or above the contact count matches no contact, so every contact stays closed. Closed is the safe reading for an out-of-range position, and it avoids throwing inside the simulation loop. I considered reading stat as a bit mask of open contacts instead. That would make stat 1 in model 1 mean something odd compared with model 0, and a mask cannot cover 128 contacts in an int, so selection by index fits better.

Resistor creation moves into a loop over ncontacts, and it now runs for models 0 and 1. Other model values still create nothing, as they do now, and I leave them alone. The empty `switch(model){ default: break; }` in the constructor stays as it is. Every new resistor starts at RINF, like the single one does today. So the constructor comment about an initial open state waiting for the first Process call still holds, and I only change its wording to the plural and mention the clamp.

In Process I replace the two hard-coded single-pass loops with loops over R.Length in the default branch, and I add a `case 1` branch that compares `stat == i+1` for each contact. The laststat bookkeeping after the switch stays untouched. es is still unused. Valve travel time is a separate concern, and I keep it out of this change.

Persistence has to cover every contact without changing the layout for existing single-contact valves. getpersistentdatalength becomes 1 plus the sum over all contacts. For one contact that is 1 plus R[0]'s length, the same number as now. getpersistentdata loops over R.Length and appends each block in contact order after stat. setpersistentdata reads stat, then walks the contacts and uses each contact's own length. The old code took the length from R[0] even inside the loop. That worked only because the loop ran once. With several contacts, asking each resistor for its own length is the correct form. Saved data from today's valves, with stat followed by one resistor block, is read exactly as before.

Take a model 0 valve with one contact and stat 1. Process sets R[0] to REPSILON, as now, and getpersistentdata returns {1, then R[0]'s block}, also as now. Now take a model 1 valve built with `_contacts` 3 and stat 2. After Process, R[0] and R[2] are at RINF and R[1] is at REPSILON, so only the second outlet conducts. If stat is then set to 4, all three go back to RINF. A model 0 valve with 2 contacts and stat 1 puts both resistors at REPSILON. Setting stat to 0 puts both at RINF.

The comments need updating to match. The header block currently says that only model 0 creates the resistor and that everything works on index 0. The summary on R says Process and persistence use only index 0. The Process summary describes a single mapping, and the setpersistentdata summary mentions only R[0]'s block. I rewrite each of these to describe the contacts, the two models, and the per-contact persistence order.

For tests, I want to pin down several things. A default-constructed valve still has exactly one contact, and its persisted length is unchanged. Asking for 0 contacts gives one, and asking for 500 gives 128. A ganged valve with pressure on both inputs feeds both loads when stat is 1 and neither when stat is 0. A selector valve with three contacts conducts only through the chosen lead, and it conducts through none when stat is 0 or out of range. A persistence round-trip between two three-contact selector valves restores stat and leaves the same contact open after one Process call.

@@ -1,8 +1,10 @@
 /*
- * Models a hydraulic valve as a switched resistor in the SharpCircuit network. The caller sets
- * stat, and each Process call turns it into a near-infinite resistance when stat is 0 (closed) or
- * a near-zero one otherwise (open). Only model 0 creates the resistor, and the leads, Process and
- * persistence all work on index 0. Persisted data is stat followed by the resistor's own block.
+ * Models a hydraulic valve as one or more switched resistors (contacts) in the SharpCircuit
+ * network. The caller sets stat, and each Process call turns it into near-infinite (closed) or
+ * near-zero (open) resistances. Model 0 is a ganged valve: every contact is closed when stat is 0
+ * and open otherwise. Model 1 is a selector valve: stat 0 closes every contact and stat k opens
+ * only contact k-1; any other stat closes them all. Only models 0 and 1 create contacts. Persisted
+ * data is stat followed by each contact's own block, in contact order.
  */
 using System.Linq;
 using SharpCircuit;
@@ -12,9 +14,10 @@
 namespace YEngine.src.hydraulique{
     class hvanne{
         /// <summary>
-        /// Process and the persistence methods use only index 0.
+        /// One resistor per contact, between 1 and maxcontacts of them.
         /// </summary>
         public Resistor[] R;//contacts
+        public int ncontacts;
         public int stat;//0 fermé 1 ouvert
         public int initialstat;
         public static uint maxcontacts=128;
@@ -22,15 +25,20 @@
         public int laststat;
 
         /// <summary>
-        /// The resistor is created closed, so an initial open state takes effect only after the
-        /// first Process call.
+        /// The contacts are created closed, so an initial open state takes effect only after the
+        /// first Process call. _contacts is clamped between 1 and maxcontacts.
         /// </summary>
-        public hvanne(Circuit sim,int _model,int _initialstat){
+        public hvanne(Circuit sim,int _model,int _initialstat,int _contacts = 1){
             this.model=_model;
-            if(model == 0){
-                R = new Resistor[1];
-                R[0] = sim.Create<Resistor>();
-                R[0].resistance = hcste.RINF;
+            ncontacts = _contacts;
+            if(ncontacts < 1) ncontacts = 1;
+            if(ncontacts > (int)maxcontacts) ncontacts = (int)maxcontacts;
+            if(model == 0 || model == 1){
+                R = new Resistor[ncontacts];
+                for(int i = 0; i < ncontacts; i++){
+                    R[i] = sim.Create<Resistor>();
+                    R[i].resistance = hcste.RINF;
+                }
             }
             initialstat = _initialstat;
             switch(model){
@@ -48,15 +56,20 @@
             return R[pos].leadOut;
         }        
         /// <summary>
-        /// Maps stat to resistance: 0 gives hcste.RINF, and any other value gives hcste.REPSILON.
+        /// Maps stat to resistances. Model 1: contact k-1 gets hcste.REPSILON when stat is k and
+        /// every other contact gets hcste.RINF. Other models: every contact gets hcste.RINF when
+        /// stat is 0 and hcste.REPSILON otherwise.
         /// </summary>
         public void Process(double es){
             var finf = hcste.RINF;
             var feps = hcste.REPSILON;
             switch(model){
+                case 1:
+                for(int i =0; i< R.Length; i++) R[i].resistance = (stat == i+1) ? feps : finf;
+                break;
                 default:
-                if(stat == 0) for(int i =0; i< 1; i++)R[i].resistance = finf;
-                else for(int i =0; i< 1; i++) R[i].resistance = feps;
+                if(stat == 0) for(int i =0; i< R.Length; i++)R[i].resistance = finf;
+                else for(int i =0; i< R.Length; i++) R[i].resistance = feps;
                 break;
             }
             if(laststat!=stat){
@@ -64,25 +77,27 @@
             }
         }
         public int getpersistentdatalength(){
-            return 1+R[0].getpersistentdatalength();
+            var n = 1;
+            for(int i = 0;i < R.Length;i++) n += R[i].getpersistentdatalength();
+            return n;
         }
         public double[] getpersistentdata(){
             var L0 = new double[]{stat};
-            for(int i = 0;i < 1;i++){
+            for(int i = 0;i < R.Length;i++){
                 var L1 = R[i].getpersistentdata();
                 L0 = L0.Concat(L1).ToArray();
             }
             return L0;
         }
         /// <summary>
-        /// Expects stat first, then R[0]'s block, as getpersistentdata writes them; stat is
-        /// truncated to int.
+        /// Expects stat first, then each contact's block in contact order, as getpersistentdata
+        /// writes them; stat is truncated to int.
         /// </summary>
         public void setpersistentdata(double[] P){
             stat = (int)P[0];
             var pos = 1;
-            for(int i = 0;i < 1;i++){
-                var leng = R[0].getpersistentdatalength();
+            for(int i = 0;i < R.Length;i++){
+                var leng = R[i].getpersistentdatalength();
                 R[i].setpersistentdata(P.Skip(pos).Take(leng).ToArray());
                 pos+=leng;
             }
